A file snapshot cannot say whether its creation date, creator or size was ever stored. When one of those columns is null, the snapshot carries an ordinary default instead, so a file whose size was never recorded looks exactly like an empty file, and a missing creator looks like creator number zero. Code holding a snapshot should be able to ask, for each of these three values, whether the row really contained one. The values themselves must stay as they are today, null columns must still not raise an error, and existing construction from a reader must keep working unchanged.

The constructor copies a row through SafeDataReader, whose purpose is to hide database nulls: GetInt64 gives 0 for a null column, and GetSmartDate gives an empty SmartDate. That is convenient for display, but the fact that the column was null is dropped at the moment of copying. Since the object is meant to outlive the reader, nobody can go back and ask afterwards. If the information is to exist at all, it has to be captured in the constructor.

Three of the columns suffer from this in a way that matters. Column 11 becomes fileSize, where 0 is a perfectly good size for an empty file. Column 6 becomes creatorId, where 0 is at least a possible number. Column 4 becomes createdAt, where the cast of an empty SmartDate gives DateTime.MinValue, a date that looks absurd on screen but is still a legal DateTime. In each case the default lies inside the range of real values, so the value alone cannot settle the question.

I leave the other columns alone. A null name, description or extension arrives as an empty string, and for text the difference between nothing and empty rarely changes what a caller does. The identifiers come back as Guid.Empty, which already reads as no identifier. The two enum columns have a different weakness, the unchecked cast, and the constructor comment already says so. Widening the feature to every column would add a lot of surface for little gain.

I considered making the existing values nullable. That would be the most direct expression of the idea, but CreatedAt, CreatorId and FileSize belong to the interface family this class implements, so their types cannot change here without breaking the contract. A parallel set of nullable values would avoid that, yet it would offer two ways to read the same number. Three booleans beside the existing values, HasCreatedAt, HasCreator and HasFileSize, keep one source for each value and add only the missing fact.

For the date there is a tempting shortcut: keep the SmartDate in a local and ask whether it is empty. I prefer IsDBNull for all three. With the default treatment of SmartDate, the minimum date itself counts as empty, so a row that really stores 0001-01-01 would be reported as having no date. Asking the reader about the column answers precisely the question in hand, and the same call works for the two Int64 columns.

The order of calls deserves some care. A reader opened for sequential access allows a column to be examined only while moving forward, so testing column 4 after column 6 has been read could fail. I therefore put each null test directly before the read of the same column. The ordinals are still visited in ascending order, and a test followed by a read of the same column is the pattern SafeDataReader itself follows inside its getters, so no new demand is placed on the reader.

Take a row with null in column 11 and another with 0 there. Today both give a fileSize of 0 and nothing else tells them apart. With the new lines both still give 0, but HasFileSize is false for the first and true for the second. Likewise a null in column 4 still gives DateTime.MinValue for createdAt, now with HasCreatedAt false, while a stored 5 March 2010 gives that date and HasCreatedAt true.

Existing callers are unaffected. File_GetById returns new SqlFileInfo(reader), and that constructor keeps its signature and the values it assigns. The new members sit on the class and not on IFileInfo, so code that holds only the interface has to reach the concrete type to use them; promoting them to the interface would oblige every other implementer to follow, and FileListGetList has its own nested SqlFileInfo that is one of them. That is a separate decision, and I would rather not force it from here.

Because the regions in this class are named after the interfaces they implement, I give the three members a region of their own, so that nobody takes them for part of a contract. Their comments state which default accompanies a false answer, since that is the detail a caller is most likely to get wrong. The header comment and the constructor comment also need a sentence each, as both describe what is taken from the row.

A test should build a snapshot from a row with nulls in columns 4, 6 and 11 and check that the three answers are false while the values are DateTime.MinValue, 0 and 0. A second row with a stored 0 in both columns 6 and 11 and a stored minimum date in column 4 should give three true answers with the same values, which pins down the choice of IsDBNull. A third row with only one of them null would catch a mixed-up ordinal, and reading the answers after the reader is closed confirms that they are copied.

@@ -3,6 +3,10 @@
  * it is constructed and then exposed through the IFileInfo family of interfaces. Every value is
  * copied in the constructor, so the object stays usable after the reader is closed. The caller
  * must position the reader on a row before passing it in.
+ *
+ * SafeDataReader replaces a null column by a default value. For the creation date, the creator and
+ * the file size that default could also be a stored value, so the snapshot records separately
+ * whether the row contained one.
  */
 using Beldelin.PromotionalOffice.Module.Filesystem;
 using System;
@@ -21,7 +25,11 @@
 
         private DateTime createdAt;
 
+        private bool hasCreatedAt;
+
         private long creatorId;
+
+        private bool hasCreator;
 
         private bool isSystemFolder;
 
@@ -35,6 +43,8 @@
 
         private long fileSize;
 
+        private bool hasFileSize;
+
         private bool isAttachement;
 
 
@@ -43,6 +53,8 @@
         /// set must keep this layout. Column 4 comes back as a SmartDate and is cast to DateTime.
         /// Columns 8 and 9 are cast to the FileType and TreeNodeType enums with no range check, so
         /// an unknown number becomes an undefined enum value.
+        /// Columns 4, 6 and 11 are also tested for null. Each test comes directly before the read of
+        /// the same column, so the columns are still visited in ascending order.
         /// </summary>
         public SqlFileInfo(SafeDataReader reader)
         {
@@ -50,10 +62,13 @@
             this.parentTreeNodeId = reader.GetGuid(1);
             this.name = reader.GetString(2);
             this.description = reader.GetString(3);
+            this.hasCreatedAt = !reader.IsDBNull(4);
             this.createdAt = (DateTime)reader.GetSmartDate(4);
+            this.hasCreator = !reader.IsDBNull(6);
             this.creatorId = reader.GetInt64(6);
             this.fileType = (FileType)reader.GetInt32(8);
             this.nodeType = (TreeNodeType)reader.GetInt32(9);
+            this.hasFileSize = !reader.IsDBNull(11);
             this.fileSize = reader.GetInt64(11);
             this.extension = reader.GetString(12);
             this.isAttachement = reader.GetBoolean(14);
@@ -112,6 +127,36 @@
 
         #endregion
 
+        #region Presence of nullable columns
+
+        /// <summary>
+        /// False when the row had no creation date. CreatedAt is then DateTime.MinValue.
+        /// A stored minimum date still counts as present.
+        /// </summary>
+        public bool HasCreatedAt
+        {
+            get { return this.hasCreatedAt; }
+        }
+
+        /// <summary>
+        /// False when the row had no creator. CreatorId is then 0.
+        /// </summary>
+        public bool HasCreator
+        {
+            get { return this.hasCreator; }
+        }
+
+        /// <summary>
+        /// False when the row had no file size. FileSize is then 0, the same value that an empty
+        /// file has, but for an empty file with a stored size this property is true.
+        /// </summary>
+        public bool HasFileSize
+        {
+            get { return this.hasFileSize; }
+        }
+
+        #endregion
+
         #region Implementation of IFileInfo
 
         public FileType FileType
